The archive page spells out the same steps again and again. The first load, the date search and the price search each rebuild the single service criterion by hand. The date and price handlers end with the same reload call, four handlers repeat the session timer restart, and the rule for narrowing the list by type exists in two different forms. A correction to any of these can easily miss a copy. Please have each rule stated once, with every request, displayed result and timer restart staying exactly as it is for users and for code that opens the page.

The page has three ways to ask the service for rows: the opening load with Count 50, the date search and the price search. Each one clears _MobileTransferLogRequest and then adds one MobileTransferLogRequest with a Key and a Value. Only the two strings differ. The rule that matters, that a new criterion replaces the previous one, is never stated as code in one place; it holds only because each copy remembers to call Clear first.

That is the main weakness I want to remove. Someone adding a fourth kind of search has to copy the block, and a copy without Clear still compiles and sends two criteria together. I therefore want one small method that takes a key and a value and leaves exactly that pair in the list. The constructor, the date handler and the price handler can then say which criterion they want without saying how the list is maintained.

The two search handlers share one more step. After setting the criterion, both call FillListArchive with Guid.Parse(CurrentArchiveType.ID), so that the chosen type still applies to the reloaded items. I put that behind a second method, ReloadWithCriterion, which sets the criterion and starts the load. The constructor does not use it, because the opening load passes Guid.Empty and must not consult the current selection. It calls SetSearchCriterion and keeps its own FillListArchive call.

The type filter is the second duplicated rule, and it is harder to spot because the two versions look different. The combo box handler has an if and an else that each build an ObservableCollection, one from a Where and one from the whole list. The loading code instead starts with a delegate that accepts everything and swaps it for a type comparison when ArchiveTypeCode is not Guid.Empty. Both mean the same thing: Guid.Empty selects every item, and any other value selects items whose TokenTypeCode equals it.

I express that as FilterByType, which takes the items and a type code and returns either the same sequence or a Where over it. It is static because it needs nothing from the page. That suits the loading code, which runs it away from the main thread: the method cannot touch a control or a shared field by accident. Both callers wrap the result in a new ObservableCollection, as they do today.

A lazy Where deserves a moment of care here, since the combo box handler passes the shared archiveLists. The collection constructor enumerates its argument immediately and copies the elements, so no deferred query outlives the statement. When the filter returns the list itself for Guid.Empty, the constructor again copies it. The displayed collection therefore stays independent of archiveLists, and a later change to that list does not leak into what the user sees.

The combo box handler also parses CurrentArchiveType.ID more often than it needs to: once in the condition and again inside the lambda for each item examined. With the shared filter the ID is parsed once, as an argument, straight after CurrentArchiveType is assigned. An ID that does not parse still fails at the same point in the handler, before ArchiveListItemModels is replaced. The gain I care about is that the comparison reads plainly; the saved parsing is only a side benefit.

The last repetition is the Stop and Start pair on LogoutTimer, which opens the date, search, type and price handlers. I name it RestartSessionTimer. The pair has to remain a pair: the point is to begin the SessionTimeOut countdown again, and calling Start alone on a timer that is already running does not do that. The comment in the constructor speaks of Stop/Start pairs in the handlers, so it needs new wording that points at the method instead.

A date example shows that the request is unchanged. With a FromDate of 5 March 2024 and a ToDate of 20 March 2024, the present handler clears the list and adds Key "Date" with Value "03-05-2024,03-20-2024". Under the new lines the same expression builds the same string, SetSearchCriterion clears the list and adds that pair, and FillListArchive receives the same parsed Guid. For prices, whole values of 1000 and 5000 give "1000,5000" both before and after.

For the filter, take three loaded items, two with type code A and one with type code B. Choosing A today goes through the Where branch and shows the two items in their loaded order; FilterByType returns the same two in the same order. Choosing the entry whose ID is Guid.Empty shows all three on both sides. A type code that matches nothing gives an empty collection in both versions, and the list is still assigned its new ItemsSource.

One ordering detail does shift. At present the Clear call comes before the value string is formatted, while with a method argument the string is ready before the list is touched. On every successful path the resulting list is identical. If formatting were to throw, the exception would still leave the handler before any load starts, only with the earlier criterion still in the list. By contrast, the parse of the selected ID still happens after the criterion is set, because I keep it inside ReloadWithCriterion.

I considered folding more into the shared reload, such as restarting the timer and closing the popup, since both search handlers do those as well. I leave them in the handlers because the popup is closed before the bounds are read from _ArchiveSearchViewModel. Moving the close into the reload would put it after the reads, and a bound input may well hand over its value as the popup closes. I also leave the price formatting alone, since its text goes to the service and is not mine to alter here.

The surface other code depends on stays put. The main page creates this page with the parameterless constructor, and that signature does not change. The event handlers keep their names and parameters, which the page markup probably refers to, and FillListArchive is still called with a Guid. The new methods are private. Other source files also declare members of Galridex_Archive, so it is worth checking that none of them already uses one of the new method names.

For tests, FilterByType is the piece with real logic: Guid.Empty returns everything, a known code returns only its items in order, and an unknown code returns none. Beyond that I would pin down that a date search followed by a price search leaves a single entry with Key "Price", which is the replacement rule this work is meant to protect. A manual pass should confirm that a chosen type survives both searches, and that using the search button or the type box still postpones the logout.

@@ -66,8 +66,8 @@
         public Galridex_Archive()
         {
             InitializeComponent();
-            // AutoReset is false, so the timer fires once per Start. The Stop/Start pairs in the
-            // handlers therefore restart the full SessionTimeOut countdown.
+            // AutoReset is false, so the timer fires once per Start. The handlers call
+            // RestartSessionTimer to begin the full SessionTimeOut countdown again.
             LogoutTimer.Elapsed += LogoutTimer_Elapsed;
             LogoutTimer.Interval = Config.SessionTimeOut;
             LogoutTimer.AutoReset = false;
@@ -81,12 +81,7 @@
             ListArchiveCard.ItemsSource = ArchiveListItemModels;
 
             // The first load asks only for a Count of 50 and no type filter.
-            _MobileTransferLogRequest.Clear();
-            _MobileTransferLogRequest.Add(new MobileTransferLogRequest()
-            {
-                Key = "Count",
-                Value = "50"
-            });
+            SetSearchCriterion("Count", "50");
             FillListArchive(Guid.Empty);
         }
 
@@ -130,51 +125,44 @@
         }
         private void Btn_ShowFromToDate_Clicked(object sender, EventArgs e)
         {
-            LogoutTimer.Stop();
-            LogoutTimer.Start();
+            RestartSessionTimer();
             // Closes the popup before the reload. Starting the reload clears archiveLists and
             // shows the shimmer.
             popSearch.IsOpen = false;
             var fromdate = _ArchiveSearchViewModel.FromDate;
             var todate = _ArchiveSearchViewModel.ToDate;
 
-            _MobileTransferLogRequest.Clear();
             // Both dates use the invariant "MM-dd-yyyy" pattern in en-US and are joined by a comma
-            // as "from,to". Any earlier Count or Price criterion is dropped.
-            _MobileTransferLogRequest.Add(new MobileTransferLogRequest()
-            {
-                Key = "Date",
-                Value = fromdate.Date.ToString("MM-dd-yyyy", englishUSCulture) + "," + todate.Date.ToString("MM-dd-yyyy", englishUSCulture)
-            });
-
-            // The selected type is passed on, so a date search keeps the current type filter on
-            // the shown items.
-            FillListArchive(Guid.Parse(CurrentArchiveType.ID));
-
+            // as "from,to".
+            ReloadWithCriterion("Date", fromdate.Date.ToString("MM-dd-yyyy", englishUSCulture) + "," + todate.Date.ToString("MM-dd-yyyy", englishUSCulture));
         }
         private void Btn_Search_Clicked(object sender, EventArgs e)
         {
-            LogoutTimer.Stop();
-            LogoutTimer.Start();
+            RestartSessionTimer();
             popSearch.IsOpen = true;
         }
 
         private void CMB_Type_SelectionChanged(object sender, Syncfusion.XForms.ComboBox.SelectionChangedEventArgs e)
         {
-            LogoutTimer.Stop();
-            LogoutTimer.Start();
+            RestartSessionTimer();
             CurrentArchiveType = (ArchiveType)e.Value;
-            // Guid.Empty stands for "all types" here and in FillListArchive.
-            if (Guid.Parse(CurrentArchiveType.ID) != Guid.Empty)
-            {
-                ArchiveListItemModels = new ObservableCollection<ArchiveListItem>(archiveLists.Where(x => x.TokenTypeCode == Guid.Parse(CurrentArchiveType.ID)));
-            }
-            else
-                ArchiveListItemModels = new ObservableCollection<ArchiveListItem>(archiveLists);
+            ArchiveListItemModels = new ObservableCollection<ArchiveListItem>(FilterByType(archiveLists, Guid.Parse(CurrentArchiveType.ID)));
 
             // Needed because a new collection was created above. Without it, the list keeps
             // showing the old one.
             ListArchiveCard.ItemsSource = ArchiveListItemModels;
+        }
+
+        /// <summary>
+        /// Narrows the items to one type. Guid.Empty stands for "all types" and returns the items
+        /// unfiltered.
+        /// </summary>
+        private static IEnumerable<ArchiveListItem> FilterByType(IEnumerable<ArchiveListItem> items, Guid typeCode)
+        {
+            if (typeCode == Guid.Empty)
+                return items;
+
+            return items.Where(x => x.TokenTypeCode == typeCode);
         }
 
         /// <summary>
@@ -200,15 +188,6 @@
                                                                 Settings.HashDeviceID,
                                                                 Settings.CustomerCode, request);
                 List<ArchiveListItem> loadedList = new List<ArchiveListItem>();
-                // By default, every loaded item is shown.
-                Func<ArchiveListItem, bool> shownFilter = x => true;
-
-                if (ArchiveTypeCode != Guid.Empty)
-                {
-                    // The type filter is applied on the client after the service returns. The full
-                    // list is kept for the combo box filter.
-                    shownFilter = x => x.TokenTypeCode == ArchiveTypeCode;
-                }
 
                 foreach (var item in transferLogs)
                 {
@@ -231,7 +210,8 @@
                 }
                 // The filtered view is built off-thread, so the main-thread callback only swaps
                 // references.
-                var shownItems = new ObservableCollection<ArchiveListItem>(loadedList.Where(shownFilter));
+                // The full list is kept for the combo box filter.
+                var shownItems = new ObservableCollection<ArchiveListItem>(FilterByType(loadedList, ArchiveTypeCode));
 
                 // The shimmer, ItemsSource and the shared lists are UI state and are only touched
                 // on the main thread.
@@ -322,22 +302,45 @@
         /// </summary>
         private void Btn_ShowPriceFilter_Clicked(object sender, EventArgs e)
         {
-            LogoutTimer.Stop();
-            LogoutTimer.Start();
+            RestartSessionTimer();
             popSearch.IsOpen = false;
             var FromPrice = _ArchiveSearchViewModel.FromPrice;
             var ToPrice = _ArchiveSearchViewModel.ToPrice;
 
-            _MobileTransferLogRequest.Clear();
             // Both bounds are joined by a comma as "from,to". For example, whole values 1000 and
             // 5000 give "1000,5000".
+            ReloadWithCriterion("Price", FromPrice.ToString() + "," + ToPrice.ToString());
+        }
+
+        /// <summary>
+        /// Begins the full SessionTimeOut countdown again after a user action.
+        /// </summary>
+        private void RestartSessionTimer()
+        {
+            LogoutTimer.Stop();
+            LogoutTimer.Start();
+        }
+
+        /// <summary>
+        /// Makes the given pair the only criterion sent to the service. Any earlier one is dropped.
+        /// </summary>
+        private void SetSearchCriterion(string key, string value)
+        {
+            _MobileTransferLogRequest.Clear();
             _MobileTransferLogRequest.Add(new MobileTransferLogRequest()
             {
-                Key = "Price",
-                Value = FromPrice.ToString() + "," + ToPrice.ToString()
+                Key = key,
+                Value = value
             });
-
-            // Keeps the current type filter on the reloaded items.
+        }
+
+        /// <summary>
+        /// Reloads the list with a new criterion and keeps the current type filter on the shown
+        /// items.
+        /// </summary>
+        private void ReloadWithCriterion(string key, string value)
+        {
+            SetSearchCriterion(key, value);
             FillListArchive(Guid.Parse(CurrentArchiveType.ID));
         }
 
